When every cell of a row is deleted or inserted, the row is credited to whoever changed its first cell, and a wholly deleted or inserted table is credited to its first child. If several people worked on it over several days, the change list names someone who only began the change. Rows and tables should carry the author and date of the latest contributing change, with document order deciding ties. Children of a table that are not rows should have no say in the credit, and a table without rows should simply have no revision.

A row becomes a deletion when every cell token in it carries a `CellDelete`, and an insertion when every one carries a `CellInsert`. The tests for this are sound, but the credit comes from `children.FirstOrDefault(c => c is TableCellToken)?.Revision`, so the leftmost cell alone supplies `Author` and `Date`. The table does something similar with `children[0].Revision` once all its rows are deletions or all are insertions. Neither looks at the other revisions, even though the preceding test has just established that they all contribute.

That matters when the changes have different authors or dates. A row is not gone until its last remaining cell is gone, and a table is not gone until its last row is. The revision that completes the change is therefore the latest one, not the one that happens to come first in the document. The same reading fits insertions: the row stands complete once the last of its cells has been put in.

Take a row with two cells, the first deleted by author A on 1 March and the second by author B on 5 March. The present lines give `Revision.Delete` with A and 1 March, which says the row disappeared four days before it really did. The new lines give `Revision.Delete` with B and 5 March. If that row is followed by another whose cells were all deleted by A on 9 March, the table today takes the first row's revision. With the new lines it takes the second row's, A and 9 March.

The table has a further weakness, because `children[0]` is not necessarily a row. The test deliberately lets tokens that are not rows through, yet the credit is then read from whatever stands first. If a token without a revision precedes two deleted rows, the table passes the deletion test and still ends up with null. Selecting only `TableRowToken` instances before looking at the date cures that. It also settles a table with no rows: the test passes with nothing to check, and today the answer is the first child's revision or, with no children at all, an index out of range. Afterwards it is null, just as a row without cells already yields null.

I put the selection in one private generic method, `FindLatestRevision`, because rows and tables need exactly the same thing over different token kinds. Writing the ordering out in all four branches would invite them to drift apart. I considered keeping the first author and taking only the latest date, but that would pair a person with a moment at which that person did nothing, so author and date have to come from the same revision.

Ordering uses `OrderByDescending` on the date followed by `FirstOrDefault`. That sort is stable, so when dates are equal the first in document order wins, which is the result a row gives today for cells sharing one date. A missing date sorts below any real one, so an undated revision is chosen only when nothing dated is available. I have not confirmed the declared type of `Date`; it is probably a nullable date, and the default comparer only needs it to be comparable.

The rest of the behaviour holds still. The `All` conditions keep their order and meaning, so no row or table starts or stops counting as deleted or inserted because of dates. Rows still wrap the result in a new `Revision.Delete` or `Revision.Insert`, since the cell kinds differ from the row kinds, while the table passes a row's revision on as it is. `RevisionTokenizer` calls `HandleTable`, `HandleTableRow` and `HandleTableCell` directly, and those signatures are not touched. The opening comment speaks of the first child's revision, so it has to be reworded too.

Tests should pin the two-author row for both deletion and insertion, in both cell orders, so that position clearly plays no part. Further cases are equal dates falling back to the first cell, an undated cell losing to a dated one, a table whose leading child is not a row, and a table without rows yielding null. A row mixing a deleted and an untouched cell should still have no revision.

@@ -3,7 +3,8 @@
  * shared TokenIdManager before its children are serialized through RevisionTokenizer with that id
  * as parent. Revisions move upward: a cell keeps the revision read from its model node, a row
  * becomes a deletion or insertion when all its cells are cell deletions or insertions, and a table
- * takes its first child's revision when all its rows are deleted or all inserted. Column indices
+ * does the same when all its rows are deleted or all inserted. The row or table carries the author
+ * and date of the latest of those revisions, since that one completes the change. Column indices
  * are left empty on cells and filled in by the row once every cell is built.
  */
 using Lornetec.Docx.ChangeList.Models.Tokens;
@@ -28,13 +29,14 @@
         {
             if (children.All(t => t is not TableRowToken row || row.Revision is Revision.Delete))
             {
-                // When every row is deleted, the first child's revision stands for the whole
-                // table; tokens that are not rows are ignored by the test.
-                return children[0].Revision;
+                // When every row is deleted, the latest row deletion stands for the whole table;
+                // tokens that are not rows are ignored, and a table with no row tokens passes the
+                // All test but yields null here.
+                return FindLatestRevision<TableRowToken>(children);
             }
             if (children.All(t => t is not TableRowToken row || row.Revision is Revision.Insert))
             {
-                return children[0].Revision;
+                return FindLatestRevision<TableRowToken>(children);
             }
 
             return null;
@@ -83,25 +85,37 @@
         {
             if (children.All(t => t is not TableCellToken cell || cell.Revision is Revision.CellDelete))
             {
-                // The row revision reuses the first cell's author and date; a row with no cell
-                // tokens passes the All test but yields null here.
-                Revision? deletedCell = children.FirstOrDefault(c => c is TableCellToken)?.Revision;
+                // The row revision reuses the author and date of the latest cell deletion; a row
+                // with no cell tokens passes the All test but yields null here.
+                Revision? latestDeletion = FindLatestRevision<TableCellToken>(children);
 
-                return deletedCell is null
+                return latestDeletion is null
                     ? null
-                    : new Revision.Delete(deletedCell.Author, deletedCell.Date);
+                    : new Revision.Delete(latestDeletion.Author, latestDeletion.Date);
             }
 
             if (children.All(t => t is not TableCellToken cell || cell.Revision is Revision.CellInsert))
             {
-                Revision? insertedCell = children.FirstOrDefault(c => c is TableCellToken)?.Revision;
+                Revision? latestInsertion = FindLatestRevision<TableCellToken>(children);
 
-                return insertedCell is null
+                return latestInsertion is null
                     ? null
-                    : new Revision.Insert(insertedCell.Author, insertedCell.Date);
+                    : new Revision.Insert(latestInsertion.Author, latestInsertion.Date);
             }
             return null;
         }
+    }
+
+    private static Revision? FindLatestRevision<TToken>(ImmutableList<Token> tokens)
+        where TToken : Token
+    {
+        // The sort is stable, so equal dates keep document order; a missing date sorts last.
+        // Without any token of the requested kind the result is null.
+        return tokens
+            .OfType<TToken>()
+            .Select(t => t.Revision)
+            .OrderByDescending(r => r?.Date)
+            .FirstOrDefault();
     }
 
     public static IEnumerable<Token> HandleTableCell(
